When Excel processes are still open and the user picks "Ignore", the tool tries to close them, but one process that cannot be ended stops the rest from being closed. The user then gets a raw system exception that does not say which Excel process is at fault. Excel checks can also fail at random when an Excel process exits during the scan. Opening the export template gives an unclear COM error if the file is missing, and it leaves a hidden Excel instance running.

Each of these failures should get a clear, actionable message, and a failed open should leave no stray Excel behind.

Right now the process helpers read `p.ProcessName` straight from the array that `Process.GetProcesses()` returns. That array is only a snapshot. If an Excel or other process exits between the snapshot and the name read, the property throws `InvalidOperationException`. In `IsExsitProccess` nothing catches that, so a simple "is Excel running?" check can blow up during a normal export. The cause is timing, not anything the user did. The same read sits in `KillProccess`, where the outer try turns it into a rethrow.

`KillProccess` has two problems. First, the whole loop sits inside one try. The first `p.Kill()` that fails stops the loop, so any Excel processes after it are never touched. `Kill` fails with a `Win32Exception` when access is denied or the process is already terminating, and with `InvalidOperationException` when it has already exited. The second case is harmless, because the goal is for the process to be gone and it is. Second, the handler is `catch (Exception err) { throw err; }`. That adds nothing and resets the stack trace, and the message it carries is the bare system text with no mention of Excel or of which process failed.

`AllProofExcelProccess` calls `KillProccess()` in the Ignore branch and then falls through to `return true`. If the kill throws, the exception goes straight up out of the dialog flow. The user sees an unhandled-error box instead of a "系统提示" message like the rest of the method uses. Callers such as the edit and export forms create an `ExcelApp` and probably treat a false result as "stop". So the natural way to report "could not close Excel" is the same false result that Abort already gives, together with a message box that says what happened.

For the name check I add one small private helper in the process region. It reads the name, uppercases it and compares it to "EXCEL" as before, and treats a process that has exited as not Excel. Both loops use it, so the scan and the kill agree. I could have wrapped each loop body in its own try instead. But then the exited-process rule would appear twice and could drift apart, and the comment about uppercasing making the match case-insensitive belongs with the one place the comparison now lives.

In `KillProccess` each `Kill` gets its own try. An exited process is skipped silently. A `Win32Exception` is recorded as "进程<id>（<system message>）；" and the first one is kept as the inner exception. After the loop, if anything failed, the method throws a single `InvalidOperationException`. Its message says which Excel processes could not be closed and that this is probably a permission problem or a process that is already exiting. It still returns true when every process ends, so the signature and the success path do not change. One difference does show for anyone calling `KillProccess` directly: a failed kill now surfaces as `InvalidOperationException` with the original `Win32Exception` as its inner exception, instead of the bare `Win32Exception`. I accept that, because the whole point is a message that names Excel and the failing process ids. Keeping the inner exception loses nothing for anyone who wants the system detail.

`AllProofExcelProccess` catches that `InvalidOperationException` around the kill. It shows the message plus "请手动关闭Excel后再操作！" with a warning icon and returns false. Retry and Abort are untouched. The comment that says Ignore "falls through to return true" becomes false, so I rewrite it. The header comment says the method returns false only when the user picks Abort, and that also stops being true, so it has to change as well.

Take two Excel processes, ids 4100 and 5200, where 4100 belongs to another user. Today, choosing Ignore calls `Kill` on 4100 first, and it throws "拒绝访问。" as a `Win32Exception`. The rethrow sends it up, 5200 is never killed, and the caller gets an unhandled exception. With the new code, 4100 fails and is recorded, 5200 is killed, and the user sees "以下Excel进程无法关闭，可能权限不足或正在退出：进程4100（拒绝访问。）；" followed by the advice line. `AllProofExcelProccess` then returns false. If 5200 had instead exited on its own between the snapshot and the kill, it would be skipped with no message, and the method would return true when no process failed.

`GetNewProceeID` builds the template path inline from `frmMain.ProgramPath`, starts a new `Excel.Application`, and calls `books.Open`. If the "模板\导出数据模板.xls" file is missing or cannot be opened, `Open` throws a `COMException`. That happens before `app.Visible = true` ever runs, so the Excel instance stays alive but invisible, and the release calls further down are never reached. Each failed attempt leaves one more hidden EXCEL process. `IsExsitProccess` will then find it, and the user is told they have an open Excel document they cannot see.

The fix is to put the path in a local and check `File.Exists` before starting Excel at all. That needs `using System.IO;`, so I add the import. A missing file then throws `FileNotFoundException` with "找不到导出数据模板文件：" plus the full path, and no Excel is launched. Other open failures, such as a damaged or locked file, can only be caught around `Open` itself. There I catch `COMException`, call `app.Quit()`, release `books` and `app`, and throw an `InvalidOperationException` that names the template path and carries Excel's text and the original exception. Because the catch always throws, `book` is definitely assigned on the path that reaches `ReleaseComObject(book)`, and the success path is unchanged.

For example, with `ProgramPath` set to "D:\BianGengSQ" and the template deleted, the old code starts Excel, throws a `COMException` from `Open`, and leaves EXCEL running unseen. The new code throws "找不到导出数据模板文件：D:\BianGengSQ\模板\导出数据模板.xls" and starts nothing.

Tests should pin down several things: the existence check treats an exited process as not Excel instead of throwing; a kill failure on one process does not stop the others and yields one exception that lists the failed ids; an already-exited process is not reported; and a missing template produces `FileNotFoundException` with the full path and no new EXCEL process. The dialog branch needs a manual check that the warning appears and the method returns false.

@@ -2,9 +2,12 @@
  * Finds running Excel processes by scanning every system process for a name that uppercases to
  * EXCEL, asks the user to close them, and kills them if asked. A separate method opens a template
  * workbook in a visible Excel instance for the user. AllProofExcelProccess uses IsExsitProccess to
- * detect Excel and KillProccess to end it, and returns false only when the user picks Abort.
+ * detect Excel and KillProccess to end it, and returns false when the user picks Abort or when
+ * some Excel process cannot be closed, in which case the user is told which ones. A missing or
+ * unreadable template is reported with its full path and leaves no hidden Excel behind.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -23,13 +26,30 @@
             Process[] myproceess = Process.GetProcesses();
             foreach (Process p in myproceess)
             {
-                // Uppercasing makes the match ignore case, and the first match returns at once.
-                if (p.ProcessName.ToUpper() == "EXCEL")
+                // The first match returns at once.
+                if (IsExcelProccess(p))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断进程是否为Excel进程；进程在枚举后已退出时视为不是
+        /// </summary>
+        private bool IsExcelProccess(Process p)
+        {
+            try
+            {
+                // Uppercasing makes the match ignore case.
+                return p.ProcessName.ToUpper() == "EXCEL";
+            }
+            catch (InvalidOperationException)
+            {
+                // 进程已退出，无法读取名称
+                return false;
+            }
         }
 
         /// <summary>
@@ -41,10 +61,19 @@
             {
                 DialogResult result = DialogResult.None;
                 result = MessageBox.Show("您有打开的Excel文档，请保存并关闭后单击“重试”按钮，单击“忽略”按钮自动关闭Excel文档（不保存）！", "系统提示", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Question);
-                // Ignore kills Excel without saving, then falls through to return true.
+                // Ignore kills Excel without saving and falls through to return true; if some
+                // process cannot be closed, the user is told which and false is returned.
                 if (result == DialogResult.Ignore)
                 {
-                    KillProccess();
+                    try
+                    {
+                        KillProccess();
+                    }
+                    catch (InvalidOperationException err)
+                    {
+                        MessageBox.Show(err.Message + "\r\n请手动关闭Excel后再操作！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                 }
                 else if (result == DialogResult.Abort)
                 {
@@ -70,34 +99,66 @@
         /// <returns></returns>
         public bool KillProccess()
         {
-            try
+            Process[] myproceess = Process.GetProcesses();
+            string failed = "";
+            Exception firstError = null;
+            foreach (Process p in myproceess)
             {
-                Process[] myproceess = Process.GetProcesses();
-                foreach (Process p in myproceess)
+                if (IsExcelProccess(p))
                 {
-                    if (p.ProcessName.ToUpper() == "EXCEL")
+                    // Every matching process is killed, not only the first, and one failure does
+                    // not stop the rest from being tried.
+                    try
                     {
-                        // Every matching process is killed, not only the first.
                         p.Kill();
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // 进程已自行退出，无需处理
+                    }
+                    catch (System.ComponentModel.Win32Exception err)
+                    {
+                        failed += "进程" + p.Id + "（" + err.Message + "）；";
+                        if (firstError == null)
+                        {
+                            firstError = err;
+                        }
+                    }
                 }
-                return true;
             }
-            catch (Exception err)
+            if (firstError != null)
             {
-                throw err;
+                throw new InvalidOperationException("以下Excel进程无法关闭，可能权限不足或正在退出：" + failed, firstError);
             }
+            return true;
         }
         #endregion
 
         public void GetNewProceeID()
         {
+            string templatePath = frmMain.ProgramPath + "\\模板\\导出数据模板.xls";
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException("找不到导出数据模板文件：" + templatePath, templatePath);
+            }
             Excel.Application app = new Excel.Application();
             Excel.Workbooks books = app.Workbooks;
-            // Type.Missing fills every optional Open argument, so Excel uses its defaults.
-            Excel.Workbook book = books.Open(frmMain.ProgramPath + "\\模板\\导出数据模板.xls", Type.Missing, Type.Missing, Type.Missing,
+            Excel.Workbook book;
+            try
+            {
+                // Type.Missing fills every optional Open argument, so Excel uses its defaults.
+                book = books.Open(templatePath, Type.Missing, Type.Missing, Type.Missing,
     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
     Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+            catch (System.Runtime.InteropServices.COMException err)
+            {
+                // 打开失败时关闭后台启动的Excel，避免残留不可见的进程
+                app.Quit();
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(books);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(app);
+                throw new InvalidOperationException("无法打开导出数据模板文件：" + templatePath + "，" + err.Message, err);
+            }
             app.Visible = true;
             // UserControl hands the instance to the user, so releasing the references below leaves
             // the window open.
